When a linker description or a list of in/out parameter locations contains several references that cannot be resolved, we learn about only the first one. Fixing a description with five wrong names therefore takes five attempts. Please make each of the two selection methods report all of its unresolvable references in one InvalidOperationException, one per line without repeats. A single bad reference must keep today's message text. Selecting by parameter locations must also store nothing when any location fails; today the locations handled before the failure stay stored. Input that resolves completely must give the same results.

There are three places where a reference can fail. FindNodeIndexByValue throws when a link value is not among a container's nodes. SelectByInOutParameterLocations throws when a parameter has no descriptor, and again when the descriptor has no index. Each one throws InvalidOperationException on the spot, so the first bad reference ends the work and the rest are never looked at. These are mistakes in input that somebody has to correct, and seeing them one at a time makes that slow.

The location method has a second problem. It stores each index inside the same loop that resolves it, and its own comment admits that locations processed earlier stay stored. A failure halfway leaves the repository with part of the answer. SelectByLinker does not share this, because GroupBy reads its whole source before it yields the first group, so every link is resolved before the loop body runs for any container. The two methods therefore behave differently on failure, and I want both to be all or nothing.

The approach is to separate resolving from storing. Each method keeps a local list of messages called unresolved, resolves everything it was given, and adds a message where it used to throw. Then it calls a small shared helper, ThrowIfAnyUnresolved, and only after that does it store. The list is local to the call, so nothing carries over from one call to the next on the same service instance.

I considered an AggregateException holding one inner exception per reference. That would change the exception type, and anyone catching InvalidOperationException would stop catching these failures. Joining the messages with Environment.NewLine inside one InvalidOperationException keeps the type, and with a single failure the joined text is exactly the one formatted message, so the common case reads as it does today. I also considered returning the list of problems, but then a caller that ignores the result would carry on with missing hidden indexes. The root node container factory calls both methods as plain statements and uses no result, so an exception is still the right signal for it.

In SelectByLinker the resolving happens inside a query, and a lazily run query with a side effect is a trap: if I checked the list before the query ran, it would always be empty. So the grouped result is materialised with ToList first, the check follows, and the loop then walks the stored groups. The groups come out in the same order as before, since GroupBy yields them by first appearance either way.

FindNodeIndexByValue needs something to return when it finds nothing. A fake number such as -1 would work only as long as the check stays in front of the store, and if somebody later moved the check, the fake would quietly become a hidden index. I prefer int? with null for not found. The conditional around int.TryParse then has type int?, and the later projection reads the value with !.Value. That is safe because ThrowIfAnyUnresolved has already run, and it would fail loudly if that ever stopped being true. Reading the value there also keeps hiddenIndexes a sequence of int.

Take a container whose links carry the values 7, foo and bar, where neither name exists among its nodes. Today 7 parses as a number, foo reaches FindNodeIndexByValue and throws, and the exception names foo only; bar turns up on the next attempt. With the new code 7 is still taken directly, foo and bar each add a message, and the one exception has two lines, foo first if its link comes first. If only foo is wrong, the message is the same text in both versions.

Now take four locations where the first resolves to index 3, the second has no descriptor, the third resolves to 8 and the fourth has no descriptor. Today index 3 is stored, the second location throws, and the third and fourth are never examined. With the new code 3 and 8 go into the resolved list, the second and fourth add messages, the exception names both, and nothing reaches the repository. When all four resolve, the same lower-cased container names and indexes are stored, one at a time and in the same order.

Repeats need a decision. Two links with different tags can point at the same missing value in the same container. They are distinct links, so Union keeps both, and both would add an identical message. Listing the same line twice helps nobody, so the helper applies Distinct before joining. The same value missing from two containers still gives two lines, provided the resource text includes the container name that is passed to it, which it probably does.

One consequence is that lookups now continue after the first failure. If a later repository call throws an exception of its own, that exception surfaces and the collected messages are lost. I leave that alone: such an exception is not an unresolved reference, and catching it here would hide a different fault. The scope is also one method call, so a failure in the linker selection does not include problems with the parameter locations. Merging the two would need state shared between the calls, which is more than this is worth.

Some comments become false and have to follow the code. The header says any unresolved reference throws, which should now say that all are named together and nothing is stored. The remark that earlier locations stay stored must go, and the summary on FindNodeIndexByValue must say that a missing value returns null and is noted in the list.

Tests should pin down a few things for each method. Two different bad references give one InvalidOperationException with both messages in input order, one bad reference gives the bare formatted message, and in both cases the index repository receives no Store call. For links, two tags on the same missing value should give one line. A location list with a good entry before a bad one is the case that matters most, because it is where the stored result differs from today. A fully valid input should still produce the same Store calls as it does now.

@@ -3,8 +3,9 @@
  * parameter index repository under the lower-cased container name. SelectByLinker derives them
  * from the LINKS and CONTAINERS nodes of a linker description. SelectByInOutParameterLocations
  * stores the node index of each given parameter's descriptor. Node references that are not numeric
- * are resolved by value through FindNodeIndexByValue, and any reference that cannot be resolved
- * throws InvalidOperationException.
+ * are resolved by value through FindNodeIndexByValue. Each method resolves all its references
+ * first: if any cannot be resolved, it throws one InvalidOperationException naming all of them
+ * and stores nothing.
  */
 using Jalmenex.ContainersVer2Module.DomainLayer;
 using Jalmenex.ContainersVer2Module.DomainLayer.Interfaces;
@@ -46,8 +47,9 @@
 		// and Union drops duplicate links. Item2 is the container name used to resolve indexes and
 		// to group the results. Each link becomes (container, (link tag, node index)), where a
 		// numeric link value is taken as the index directly and any other value is searched among
-		// the container's nodes.
-		foreach (var group in list
+		// the container's nodes. A value that is not found is noted in unresolved and has no index.
+		var unresolved = new List<string>();
+		var linksByContainer = list
 					.GetNodes("CONTAINERS").Single().GetAllPropertyValues()
 					.SelectMany(containerNames => links.GetContainerLinksAsDestination(containerNames.Item1)
 									.Union(links.GetContainerLinksAsSource(containerNames.Item1))
@@ -56,8 +58,14 @@
 											(link.Item1,
 												int.TryParse(link.Item2, out int num)
 													? num
-													: FindNodeIndexByValue(link.Item2, containerNames.Item2)))))
-					.GroupBy(result => result.Item1))
+													: FindNodeIndexByValue(link.Item2, containerNames.Item2, unresolved)))))
+					.GroupBy(result => result.Item1)
+					.ToList();
+
+		// ToList has run the query, so unresolved is complete here.
+		ThrowIfAnyUnresolved(unresolved);
+
+		foreach (var group in linksByContainer)
 		{
 			// Lower-cased so keys match those stored by SelectByInOutParameterLocations.
 			string containerName = group.Key.ToLowerInvariant();
@@ -65,7 +73,8 @@
 			// case-insensitively. For example, index 5 reached by links tagged X and PARAM is kept
 			// visible, while index 7 reached only by X is stored as hidden.
 			IEnumerable<int> hiddenIndexes = group
-				.Select(result => (result.Item2.Item2, result.Item2.Item1))
+				// Every index has a value here, or ThrowIfAnyUnresolved would have thrown.
+				.Select(result => (result.Item2.Item2!.Value, result.Item2.Item1))
 				.GroupBy(result => result.Item1)
 				.Where(indexGroup => !indexGroup.Any(link => string.Equals(link.Item2, ContainerTags.PARAM,
 					StringComparison.InvariantCultureIgnoreCase)))
@@ -78,18 +87,22 @@
 
 	public void SelectByInOutParameterLocations(IEnumerable<ParameterLocation> inOutParameterLocations)
 	{
+		var resolved = new List<(string, int)>();
+		var unresolved = new List<string>();
+
 		foreach (ParameterLocation location in inOutParameterLocations)
 		{
 			string parameterId = location.ParameterId.ToString();
 
 			DescriptionItem? descriptorNode
 				= _containerNodesRepository.GetDescriptorByParameterId(parameterId, location.ContainerName);
-			// A parameter with no descriptor in its container stops the whole loop. Locations
-			// processed earlier stay stored.
+			// A parameter with no descriptor in its container is noted, and the loop goes on so
+			// that the remaining locations are checked too.
 			if (descriptorNode == null)
 			{
-				throw new InvalidOperationException(
-					string.Format(Resources.ParameterWithIdNotFoundInContainer, parameterId, location.ContainerName));
+				unresolved.Add(string.Format(
+					Resources.ParameterWithIdNotFoundInContainer, parameterId, location.ContainerName));
+				continue;
 			}
 
 			IEnumerable<DescriptionItem> nodes = _containerNodesRepository
@@ -100,34 +113,52 @@
 			int? index = _findNodeIndexService.FindByDescriptor(descriptorNode, nodes);
 			if (index is not { } idx)
 			{
-				throw new InvalidOperationException(
-					string.Format(Resources.NodeWithDescriptorNotFoundInContainer,
-						descriptorNode.OpeningAttributes, location.ContainerName));
-
+				unresolved.Add(string.Format(Resources.NodeWithDescriptorNotFoundInContainer,
+					descriptorNode.OpeningAttributes, location.ContainerName));
+				continue;
 			}
 
-			// This overload stores one index at a time, once per location.
-			_hiddenParameterIndexRepo.Store(location.ContainerName.ToLowerInvariant(), idx);
+			resolved.Add((location.ContainerName.ToLowerInvariant(), idx));
+		}
+
+		ThrowIfAnyUnresolved(unresolved);
+
+		// This overload stores one index at a time, once per location.
+		foreach (var (containerName, nodeIndex) in resolved)
+		{
+			_hiddenParameterIndexRepo.Store(containerName, nodeIndex);
 		}
 	}
 
 	/// <summary>
-	/// Resolves a link that names its node by VALUE rather than by index; a missing value throws
-	/// instead of returning null.
+	/// Resolves a link that names its node by VALUE rather than by index; a missing value adds a
+	/// message to <paramref name="unresolved"/> and returns null.
 	/// </summary>
-	private int FindNodeIndexByValue(string value, string containerName)
+	private int? FindNodeIndexByValue(string value, string containerName, List<string> unresolved)
 	{
 		IEnumerable<DescriptionItem> nodes
 			= _containerNodesRepository.GetNodesWithValueByContainerName(containerName);
 
 		int? searchResult = _findNodeIndexService.FindByValue(value, nodes);
 
-		if (searchResult is not { } nodeIndex)
+		if (searchResult is null)
+		{
+			unresolved.Add(string.Format(Resources.ParameterWithValueNotFoundInContainer, value, containerName));
+		}
+
+		return searchResult;
+	}
+
+	/// <summary>
+	/// Throws one exception with every collected message on its own line. A message that was
+	/// collected more than once is listed once.
+	/// </summary>
+	private static void ThrowIfAnyUnresolved(List<string> unresolved)
+	{
+		if (unresolved.Count > 0)
 		{
 			throw new InvalidOperationException(
-				string.Format(Resources.ParameterWithValueNotFoundInContainer, value, containerName));
+				string.Join(Environment.NewLine, unresolved.Distinct()));
 		}
-
-		return nodeIndex;
 	}
 }
